A cursor position gives its start point, its end point and the Y of the baseline, but not the X that belongs to that baseline. When the caret leans, as it can in slanted text, its X changes between top and bottom, so pairing the start X with the baseline Y yields a point beside the caret. Let callers ask a cursor position how much it leans, where it crosses the baseline, and what its X is at any given height. Upright carets and carets without height must give the start X. Existing members, comparison results and stored values stay as they are.

The struct describes a caret as a segment: a start point, an end point, and separately a baseline Y. The comment on the editor's names says the segment runs from its top to its bottom. BaselineY is a bare getter and setter over one float, and nothing beside it says which X goes with that height. Anyone who wants the point on the baseline has to choose an X, and the start X is the one closest to hand.

That choice is only right when the caret is upright. The start and end X are independent values, so the segment can lean, which probably happens with italic fonts. The text editing code in the scanning part of the program does build a point from StartX and BaselineY, so the need is real there. I leave that caller alone, because switching it over would move its points and deserves its own decision.

Take a caret from (10, 100) to (2, 68) with its baseline at 76. Today the obvious pairing is StartX with BaselineY, which gives (10, 76), although the segment has already moved left by that height. With the new members the slant is -8 / -32 = 0.25, and the X at 76 is 10 + (76 - 100) * 0.25 = 4. The point on the caret is (4, 76), six units from the pairing used before. For an upright caret from (10, 100) to (10, 68) the slant is 0 and the answer is 10, the same as StartX.

I split this into three small members. Slant is the X travelled per unit of Y, GetXAt applies it from the start point to any height, and BaselineX is GetXAt for the stored baseline. A lone BaselineX would cover the scanning case, but the editor probably also wants other heights, since it draws highlight edges at offsets from the baseline. Having the three build on each other keeps the arithmetic in one place. I also considered making callers interpolate for themselves, but then each of them would have to remember the case of a caret without height.

That case is the one that needs care. When startY equals endY the division would produce an infinity or a NaN, and a default cursor position is exactly such a caret. Slant returns 0 there, so GetXAt falls back to the start X for every height. The test is exact on purpose: any real difference in height gives a direction, and I have no basis in this struct for picking a tolerance. A caret that is almost flat but not quite can therefore give a steep slant, which is faithful to its points.

GetXAt does not clamp to the segment. A height above the start or below the end follows the same line onwards, which is what someone extending a highlight edge needs, and clamping would silently bend that edge. The sign of the Y axis does not matter either, because the Y difference in the slant flips together with the offset from startY. I say in the comment that the line is extended, so that nobody relies on a limit that is not there.

All three are computed on demand and have no setter. The struct probably crosses into native code, so its fields must not change in number or order, and I add none. A writable BaselineX would also be ambiguous, since it could mean moving the caret or changing its lean. The == operator keeps ignoring the baseline, which has one new consequence: two positions that compare equal can report a different BaselineX. I extend the comment there to say so and leave the comparison itself alone.

A test should pin down the leaning example above, with 0.25 for the slant and 4 for BaselineX, and the upright caret returning its start X. It should also check a default cursor position, where the slant and the X at any ordinary height are 0 and not NaN. One height beyond the end is worth a case too: on the leaning caret, 60 gives 0. Finally, two positions that differ only in BaselineY should still compare equal.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Decides the position of cursor within a string in a given font. Start position represents the characters first point in raster, end position represents the character second point and so on.
 	/// </summary>
+	/// <remarks>
+	/// The start and end positions need not share the same <c>X</c>: the caret may lean. Use
+	/// <see cref="BaselineX"/> or <see cref="GetXAt"/> for a point on the caret between them.
+	/// </remarks>
 	public struct CursorPosition
 	{
         private float startX;
@@ -70,6 +74,21 @@
 		}
 
 		/// <summary>
+		/// Returns how far the caret travels along <c>X</c> for each unit of <c>Y</c>. Zero for an
+		/// upright caret, and for one without height, which has no direction to follow.
+		/// </summary>
+		public float Slant
+		{
+			get
+			{
+				if (startY == endY)
+					return 0.0f;
+
+				return (endX - startX) / (endY - startY);
+			}
+		}
+
+		/// <summary>
 		/// The text editor's names: the caret runs from (X1, Y1) at its top to (X2, Y2) at its
 		/// bottom.
 		/// </summary>
@@ -98,12 +117,31 @@
 			set { baselineY = value; }
 		}
 
+		/// <summary>
+		/// Returns the <c>X</c> value at which the caret crosses its baseline. Together with
+		/// <see cref="BaselineY"/> it gives the caret's point on the baseline.
+		/// </summary>
+		public float BaselineX
+		{
+			get { return GetXAt(baselineY); }
+		}
+
         /// <summary>
         /// Returns a string that represents cursor position.
         /// </summary>
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "StartX: {0} StartY: {1} EndX: {2} EndY: {3} StartOfNewLine: {4}", StartX, StartY, EndX, EndY, StartOfNewLine);
+        }
+
+        /// <summary>
+        /// Returns the <c>X</c> value of the caret at the given height. Heights beyond the start or
+        /// end position follow the caret's line onwards; a caret without height gives its start.
+        /// </summary>
+        /// <param name="y">The <c>Y</c> value, in the same units as the cursor position.</param>
+        public float GetXAt(float y)
+        {
+            return startX + (y - startY) * Slant;
         }
 
         /// <summary>
@@ -136,7 +174,8 @@
         public static bool operator ==(CursorPosition cursorPosition1, CursorPosition cursorPosition2)
         {
             // Compares floats exactly and leaves BaselineY out, so positions differing only in
-            // baseline count as equal.
+            // baseline count as equal, even though a leaning caret then has a different
+            // BaselineX.
             return
                 cursorPosition1.StartX == cursorPosition2.StartX &&
                 cursorPosition1.StartY == cursorPosition2.StartY &&
